An update can replace files in subfolders of the installation, and each replaced file leaves a numbered .OLD backup beside it. The start-up cleanup never goes into subfolders, so those backups pile up there with every update. Old backups should disappear on the next start wherever below the application's base directory an update put them. In the newly covered places, only files carrying an update's backup name may go, a backup whose current file is missing must stay, and linked folders must not be followed. Existing cleanup, backup names and update results stay as they are.

PerformUpdates builds each target by combining AppDomain.CurrentDomain.BaseDirectory with an entry of p_NewFiles. An entry may contain a folder part; updating a pair such as a.dll and sub/b.dll in one call is an established use. When the target already exists, it is renamed in place with ".OLD" and a number, so the backup of sub/b.dll lands in sub and not at the top of the installation.

The cleanup does not match that. RemoveOldFiles only calls RemoveFiles with "*.OLD*", and RemoveFiles lists its candidates with dir.GetFiles(match). That overload looks at a single folder and never descends. A backup in sub is therefore never a candidate, although the comment in Load says that backups from an earlier update are removed on the next start.

The effect grows with time. The loop that picks a backup name walks upwards from 1 until it finds a free number. If sub/b.dll is updated three times with a restart between each, the present lines leave b.dll.OLD1, b.dll.OLD2 and b.dll.OLD3 in sub, each a full copy of a replaced version. The fourth update makes b.dll.OLD4. With the new lines, the start after the first update removes b.dll.OLD1, and the next update uses that name again.

The shortest remedy would be to pass SearchOption.AllDirectories to the existing GetFiles call. I decide against it for three reasons. It would apply to "*.tmp" as well, because RemoveTmpFiles goes through the same method, and temporary files in subfolders are not part of this problem. One unreadable subfolder would throw out of the whole listing and so out of Load. And "*.OLD*" is a loose pattern to let loose on a whole tree.

That looseness matters. The pattern matches notes.OLDER just as it matches b.dll.OLD2. In the one folder cleaned today that is settled behaviour and I leave it alone. In folders that have never been cleaned, I want to touch only names PerformUpdates can have produced, which means ".OLD" followed by nothing but digits up to the end of the name. GetBackedUpName makes that check and returns the name of the file the backup was taken from, or null.

Having that name allows a second safeguard. When a replacement cannot be moved in, the catch block tries to put the backup back, and it swallows an IOException or UnauthorizedAccessException if that fails too. The backup is then the only copy left. So the sweep deletes a backup only while the file it belongs to exists. Once a later update puts the file in place, the following start clears the backup.

Two names show the result. Say sub holds b.dll, b.dll.OLD2 and notes.OLDER. Today all three survive every start. With the new lines, b.dll.OLD2 resolves to b.dll, which exists, so it is deleted; notes.OLDER has letters after ".OLD", so GetBackedUpName returns null and the file stays. If b.dll were missing, b.dll.OLD2 would stay as well.

The sweep starts at the BaseDirectory of the current domain, because that is the very root PerformUpdates combines its entries with. The existing RemoveFiles call stays in front of it, since the folder it searches is probably that of the assembly and need not be the same one. Where the two coincide, the top folder is simply looked at twice, and the second look finds only what could not be deleted the first time.

The writing side and the cleaning side now depend on the same naming rule, so I want that rule in one place. BACKUP_SUFFIX holds ".OLD", and GetFreeBackupName contains the search for the first unused number. PerformUpdates then keeps the chosen backup name in backupFileName rather than a number from which it rebuilds the name three times. The names themselves do not change: with a.dll.OLD1 and a.dll.OLD2 present, the next one is still a.dll.OLD3.

The restore condition has to mean the same as before. Today renameIndex is reset to 0 for every file and becomes positive only once a backup is attempted; backupFileName is reset to null and set at the same moment. If the rename into the backup fails, the target still exists, so the check on File.Exists(fullFileName) prevents a restore in both forms.

Errors during the sweep must not stop the program from starting, because Load calls RemoveOldFiles before anything else. RemoveBackups catches IOException and UnauthorizedAccessException around listing a folder and gives up on that folder alone, while its siblings are still visited. Deletion goes through DeleteIfPossible, which takes over the existing pair of empty catches, so a backup still in use is left for a later start.

Directory links need a decision too. A junction below the installation could lead to a large unrelated tree or back to a parent, and recursion would then wander off or go round until the path grows too long. I skip any subfolder with the ReparsePoint attribute. The root itself is not tested this way, so an installation reached through a junction is still cleaned. A backup made inside a linked folder therefore stays, which I accept.

One cost remains. A file someone names report.OLD1 by hand, next to a file called report in a subfolder, looks exactly like a backup and will now go. Keeping a written record of the backups would avoid that, but it would add a file that can itself be lost or out of date, and it could not account for the backups already lying in existing installations. The name is the better basis here.

A test should update sub/b.dll over an existing file, call RemoveOldFiles in a domain whose base directory is the installation folder, and check that sub/b.dll.OLD1 is gone while sub/b.dll remains. Further cases should pin that notes.OLDER survives in sub, that a numbered backup without its current file survives there, that a .tmp file in sub is untouched, and that a second update after the cleanup uses number 1 again. A folder nested two levels deep is worth including, since it shows that the sweep really recurses.

@@ -15,6 +15,9 @@
 		private const string CLASS = "PELMEDEX.ThinClient.MainForm.MainApp";
 		private const string METHOD = "Startup";
 
+		// A backup is named after the file it replaces, plus this suffix and a number.
+		private const string BACKUP_SUFFIX = ".OLD";
+
 		private MethodInfo _method;
 		private object _object;
 
@@ -36,7 +39,8 @@
 		/// </summary>
 		public void Load(){
 
-			// Remove the old files (.OLD* and .tmp)
+			// Remove the old files (.OLD* and .tmp). Backups are also removed from the folders
+			// below the BaseDirectory, because updates can replace files there.
 			RemoveOldFiles();
 			// Cleanup runs before the module is loaded, so backups from an earlier update are
 			// removed on the next start.
@@ -81,12 +85,12 @@
 			string currentFolder = AppDomain.CurrentDomain.BaseDirectory;
 			string fullFileName;
 			string directoryName;
-			int renameIndex;
+			string backupFileName;
             for (int i = 0; i < p_NewFiles.Length; ++i)
             {
                 fullFileName = Path.Combine(currentFolder, p_NewFiles[i]);
                 directoryName = Path.GetDirectoryName(fullFileName);
-                renameIndex = 0;
+                backupFileName = null;
                 try
                 {
                     // Rejecting here, inside the try, reports the file and moves on to the next
@@ -103,11 +107,8 @@
                     if (File.Exists(fullFileName))
                     {
                         // Backup the file before we overwrite it
-                        for (renameIndex = 1; File.Exists(fullFileName + ".OLD" + renameIndex); renameIndex++) ;
-                        // Picks the first unused backup suffix, so earlier backups are never
-                        // overwritten: with a.dll.OLD1 and a.dll.OLD2 present, the file becomes
-                        // a.dll.OLD3.
-                        File.Move(fullFileName, fullFileName + ".OLD" + renameIndex);
+                        backupFileName = GetFreeBackupName(fullFileName);
+                        File.Move(fullFileName, backupFileName);
                     }
                     // Entries are paired by index, so p_TempFiles must hold at least as many
                     // entries as p_NewFiles; a missing entry fails inside the try and is reported
@@ -117,9 +118,9 @@
                 catch (Exception updateException)
                 {
                     // Put the original back if its replacement could not be moved in.
-                    if (renameIndex > 0 && !File.Exists(fullFileName) && File.Exists(fullFileName + ".OLD" + renameIndex))
-                    {
-                        try { File.Move(fullFileName + ".OLD" + renameIndex, fullFileName); }
+                    if (backupFileName != null && !File.Exists(fullFileName) && File.Exists(backupFileName))
+                    {
+                        try { File.Move(backupFileName, fullFileName); }
                         catch (IOException) { }
                         catch (UnauthorizedAccessException) { }
                     }
@@ -155,17 +156,84 @@
 			// Delete all files matching the pattern
 			FileInfo[] files = dir.GetFiles(match);
 			foreach(FileInfo file in files){
-				try{
-					File.Delete(file.FullName);
-				} catch(IOException) {
-				    // Ignore the exception and gobble it up	
-				} catch(UnauthorizedAccessException) {
-				    // Ignore the exception and gobble it up
-				} 
-			}
-		}
+				DeleteIfPossible(file.FullName);
+			}
+		}
+
+		/// <summary>
+		///  Removes the backups made by PerformUpdates from a folder and all folders below it.
+		/// </summary>
+		private static void RemoveBackups(DirectoryInfo dir) {
+			FileInfo[] files;
+			DirectoryInfo[] subFolders;
+			try{
+				files = dir.GetFiles("*" + BACKUP_SUFFIX + "*");
+				subFolders = dir.GetDirectories();
+			} catch(IOException) {
+				// Skip a folder that cannot be read, the others are still cleaned
+				return;
+			} catch(UnauthorizedAccessException) {
+				return;
+			}
+
+			foreach(FileInfo file in files){
+				string currentFileName = GetBackedUpName(file.FullName);
+				// Without its current file a backup may be the only copy left, so it stays.
+				if((currentFileName != null) && File.Exists(currentFileName)){
+					DeleteIfPossible(file.FullName);
+				}
+			}
+			foreach(DirectoryInfo subFolder in subFolders){
+				// Links may lead out of the installation or back to a parent folder.
+				if((subFolder.Attributes & FileAttributes.ReparsePoint) == 0){
+					RemoveBackups(subFolder);
+				}
+			}
+		}
+
+		private static void DeleteIfPossible(string fullFileName) {
+			try{
+				File.Delete(fullFileName);
+			} catch(IOException) {
+				// Ignore the exception and gobble it up
+			} catch(UnauthorizedAccessException) {
+				// Ignore the exception and gobble it up
+			}
+		}
+
+		/// <summary>
+		///  Picks the first unused backup name, so earlier backups are never overwritten:
+		///  with a.dll.OLD1 and a.dll.OLD2 present, the result for a.dll is a.dll.OLD3.
+		/// </summary>
+		private static string GetFreeBackupName(string fullFileName) {
+			int index = 1;
+			while(File.Exists(fullFileName + BACKUP_SUFFIX + index)){
+				index++;
+			}
+			return fullFileName + BACKUP_SUFFIX + index;
+		}
+
+		/// <summary>
+		///  Reverses GetFreeBackupName.
+		/// </summary>
+		/// <returns>The name of the file that was backed up, or null if the given name
+		/// does not end in the backup suffix and a number</returns>
+		private static string GetBackedUpName(string fullFileName) {
+			int suffixIndex = fullFileName.LastIndexOf(BACKUP_SUFFIX, StringComparison.Ordinal);
+			int numberIndex = suffixIndex + BACKUP_SUFFIX.Length;
+			if((suffixIndex < 0) || (numberIndex == fullFileName.Length))
+				return null;
+			for(int i = numberIndex; i < fullFileName.Length; ++i){
+				if((fullFileName[i] < '0') || (fullFileName[i] > '9'))
+					return null;
+			}
+			return fullFileName.Substring(0, suffixIndex);
+		}
+
 		public static void RemoveOldFiles(){
-			RemoveFiles("*.OLD*");
+			RemoveFiles("*" + BACKUP_SUFFIX + "*");
+			// PerformUpdates leaves its backups next to the replaced files, anywhere below here.
+			RemoveBackups(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory));
 		}
 		public static void RemoveTmpFiles(){
 			RemoveFiles("*.tmp");
